Prices and currency symbols are resolved from nothing but the ISO-3 code, so a currency shared by many regions, such as EUR, takes the formatting of whichever culture happens to be enumerated first. Separators and symbol placement may then clash with the language the user works in. Callers should be able to say which culture they prefer, for the culture lookup, the symbol and both kinds of price text, including prices shown with an unknown currency code. The currency itself must never change because of that preference, and existing calls must return exactly what they return today.

ConvertToCultureInfo takes only the currency code. It walks the specific cultures, builds a RegionInfo for each, keeps those whose ISOCurrencySymbol equals the code, and returns the first. For a currency with one home region that is fine. For EUR there are many candidates, and the choice falls to enumeration order, which says nothing about the user.

That choice matters because the price text is produced with the C format under the resolved culture. Symbol, decimal separator and symbol placement all come from it. So the accident of enumeration reaches the screen: the same euro amount can be laid out in the Irish, Austrian or German way, and no argument lets a caller influence which. The cause is that the lookup has no input beyond the code, and the fix belongs there, with the other methods handing the preference through.

The simplest alternative would be to use the current culture as the tie-breaker inside the lookup, with no new input. I reject that because it would silently change the text that every existing caller gets. The preference has to be something a caller states, and stating nothing has to mean the present result.

Another temptation is to format directly with the preferred culture. That would be wrong: the C format would then put that culture's own currency symbol next to an amount in a different currency. So the preference may only choose among cultures whose region really uses the requested code. With a preference for de-DE and the code USD, no German-named candidate is expected, and the lookup falls back to the first dollar culture, as it does today.

Among the matches I want three steps. The culture with the same name wins. Failing that, the first one with the same two-letter language is the next best, since it most likely shares the reader's conventions. Failing that, the first match overall is used. A preference can therefore never turn a resolvable code into null, and an unknown code still gives null whatever is preferred.

Neutral cultures need care. An application may well hold just "de" as its language. The enumeration covers specific cultures only, so "de" never matches by name, and the language step alone would take the first German-speaking region, perhaps Austria. Turning a neutral preference into its default specific culture through CultureInfo.CreateSpecificCulture makes "de" mean de-DE, which is what people expect. I also avoid building a RegionInfo from the preference itself, because that constructor rejects neutral names; comparing names against the candidates needs no such call.

The scan without a preference deserves protection too. Today FirstOrDefault ends the enumeration at the first hit, so later cultures never have a RegionInfo built. If I collected all matches up front, every plain call would pay for the full scan, and an odd culture late in the list could raise an exception that never appears now. Keeping the query lazy and answering the null case straight from it leaves that path as it is. Only a call with a preference materialises the list, because it may look through it up to three times.

For the API shape I choose overloads over another optional parameter on the present methods. Callers pass the code and amount, some with one or two booleans, and one passes the article data with its services. The product modules are probably built as separate assemblies, so keeping the existing signatures in place is the safer course. In the price methods the CultureInfo sits before the booleans and is mandatory, so a boolean in that position can only bind to the old overload and a call without it is never ambiguous.

The branch for unmatched codes is the one place where a resolved culture cannot help. It formats the number with N2 under the current culture and appends the raw code. If a caller states a preference and only some prices in a list have a valid currency, mixed separators would look like a mistake. So the preferred culture formats the number there as well, and the current culture remains the default. The comment in that branch has to say so, since it now describes only half of the behaviour.

Take 12.5 with EUR. Today the text depends on which euro culture comes first: an Irish English one would give "€12.50", a German one "12,50 €", and the caller cannot pick. Afterwards, a preference for de-DE gives the German layout and one for en-IE the Irish layout, with the standard culture data. A preference for en-US finds no euro culture by that name and settles for the first English-language one that uses the euro. Without a preference the first match decides, as before.

Now take 12.5 with the unmatched code "ABC", the invalid-currency flag set and an English current culture. Today that gives "12.50 ABC". With no preference it still does. With de-DE preferred it becomes "12,50 ABC". Leaving the flag off returns an empty string in both cases, because the preference has no say in whether a price is shown at all.

GetCurrencySymbol and the price overload with the unit suffix only pass the preference on. In the symbol method it matters less often, but cultures sharing a currency can use different symbols for it, so leaving it out would let a symbol and a price on the same page disagree. The unit text comes from the text provider and is independent of this choice; only the price portion follows the preferred culture.

Tests should pin the rules and not depend on enumeration order. EUR with de-DE should resolve to de-DE, and so should EUR with the neutral "de". EUR with en-US should give a culture whose language is "en" and whose region uses EUR. USD with de-DE should give a culture whose region uses USD. For every code tried, a null preference must equal the one-argument result. For prices, the "ABC" case should be checked with and without a preference, under a fixed current culture.

@@ -36,16 +36,27 @@
         /// </summary>
         public static CultureInfo ConvertToCultureInfo(string commercialCurrency)
         {
+            return ConvertToCultureInfo(commercialCurrency, null);
+        }
+
+        /// <summary>
+        /// Resolves the currency code and, when several cultures use the currency, picks the one
+        /// closest to preferredCulture: first the same culture, then one with the same language,
+        /// then the first match of the enumeration. A neutral culture such as "de" stands for its
+        /// default specific culture. Null means no preference. The result always uses the
+        /// requested currency.
+        /// </summary>
+        public static CultureInfo ConvertToCultureInfo(string commercialCurrency, CultureInfo preferredCulture)
+        {
             if (string.IsNullOrEmpty(commercialCurrency))
             {
                 return null;
             }
 
-            // Builds a RegionInfo for each specific culture and returns the first whose
-            // ISOCurrencySymbol equals the code exactly, with case counting. A code used by
-            // several regions resolves to whichever culture the enumeration yields first. An
-            // unmatched code yields null.
-            return
+            // Builds a RegionInfo for each specific culture and keeps those whose
+            // ISOCurrencySymbol equals the code exactly, with case counting. The query is lazy, so
+            // without a preference the scan ends at the first match. An unmatched code yields null.
+            var candidates =
                 CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                     .Select(cultureInfo => new
                     {
@@ -53,17 +64,42 @@
                         region = new RegionInfo(cultureInfo.Name)
                     })
                     .Where(c => c.region.ISOCurrencySymbol == commercialCurrency)
-                    .Select(c => c.cultureInfo).FirstOrDefault();
+                    .Select(c => c.cultureInfo);
+
+            if (preferredCulture == null)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The candidates are specific cultures only, so a neutral preference could never match
+            // by name.
+            var specificCulture = preferredCulture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(preferredCulture.Name)
+                : preferredCulture;
+            var matches = candidates.ToList();
+
+            return matches.FirstOrDefault(c => c.Name == specificCulture.Name)
+                   ?? matches.FirstOrDefault(c => c.TwoLetterISOLanguageName == specificCulture.TwoLetterISOLanguageName)
+                   ?? matches.FirstOrDefault();
         }
 
         public static string GetCurrencySymbol(string commercialCurrency)
+        {
+            return GetCurrencySymbol(commercialCurrency, null);
+        }
+
+        /// <summary>
+        /// Returns the symbol as written in the culture that is closest to preferredCulture among
+        /// those using the currency.
+        /// </summary>
+        public static string GetCurrencySymbol(string commercialCurrency, CultureInfo preferredCulture)
         {
             if (string.IsNullOrEmpty(commercialCurrency))
             {
                 return null;
             }
 
-            var cultureInfo = ConvertToCultureInfo(commercialCurrency);
+            var cultureInfo = ConvertToCultureInfo(commercialCurrency, preferredCulture);
 
             if (cultureInfo != null)
             {
@@ -80,17 +116,27 @@
 
         public static string GetDisplayedPrize(string commercialCurrency, double price, bool showZeroValue = false, bool withInvalidCurrency = false)
         {
-            var cultureInfo = ConvertToCultureInfo(commercialCurrency);
+            return GetDisplayedPrize(commercialCurrency, price, null, showZeroValue, withInvalidCurrency);
+        }
+
+        /// <summary>
+        /// Formats the price in the culture that is closest to preferredCulture among those using
+        /// the currency. The currency itself never changes because of the preference.
+        /// </summary>
+        public static string GetDisplayedPrize(string commercialCurrency, double price, CultureInfo preferredCulture, bool showZeroValue = false, bool withInvalidCurrency = false)
+        {
+            var cultureInfo = ConvertToCultureInfo(commercialCurrency, preferredCulture);
             if (cultureInfo == null)
             {
-                // Without a matching culture the price is formatted with N2 under the current
-                // culture, so 12.5 with an unmatched code "ABC" gives "12.50 ABC" under an English
-                // culture. This branch runs before the zero check, so zero prices appear here as
+                // Without a matching culture the price is formatted with N2 under preferredCulture,
+                // or under the current culture if there is no preference. So 12.5 with an unmatched
+                // code "ABC" gives "12.50 ABC" under an English culture and "12,50 ABC" under a
+                // German one. This branch runs before the zero check, so zero prices appear here as
                 // well. A null or empty code leaves the number followed by a trailing space.
                 if (withInvalidCurrency)
                 {
                     // If the real currency is not available, we write the string with the received ISO-3 Code.
-                    return $"{price:N2} {commercialCurrency}";
+                    return string.Format(preferredCulture ?? CultureInfo.CurrentCulture, "{0:N2} {1}", price, commercialCurrency);
                 }
 
                 return string.Empty;
@@ -102,13 +148,23 @@
             }
 
             // The C format takes the symbol, decimal separator and symbol placement from the
-            // resolved culture, not from the current one.
+            // resolved culture, not from the current one. Among cultures that share a currency,
+            // preferredCulture therefore also decides how the amount is laid out.
             return string.Format(cultureInfo, "{0:C}", price);
         }
 
         public static string GetDisplayedPrize(CommercialData commercialData, IProductService productService, ITextProvider<string> textProvider, bool showZeroValue = false, bool withInvalidCurrency = false)
         {
-            var prize = GetDisplayedPrize(commercialData.Currency, commercialData.Price, showZeroValue, withInvalidCurrency);
+            return GetDisplayedPrize(commercialData, productService, textProvider, null, showZeroValue, withInvalidCurrency);
+        }
+
+        /// <summary>
+        /// Adds the per-unit suffix to a price formatted with regard to preferredCulture. The unit
+        /// text comes from the text provider and does not depend on preferredCulture.
+        /// </summary>
+        public static string GetDisplayedPrize(CommercialData commercialData, IProductService productService, ITextProvider<string> textProvider, CultureInfo preferredCulture, bool showZeroValue = false, bool withInvalidCurrency = false)
+        {
+            var prize = GetDisplayedPrize(commercialData.Currency, commercialData.Price, preferredCulture, showZeroValue, withInvalidCurrency);
 
             var quantityUnit = productService.GetArticlePropertyValue(commercialData.Mlfb, "PriceQuantityUnit").ReplaceNullValue("ST");
             var priceQuantity = productService.GetArticlePropertyValue(commercialData.Mlfb, "PriceQuantity").ReplaceNullValue(1).AsInt();
